Undo is all or nothing while an arc is being drawn. One misplaced control point costs the user the start, the end and the chosen colour along with it. Undo should take back only the most recent step: first control point, then end point, then the whole arc. After each step the unfinished shape should show again at once, with the usual during-edit notification, and drawing should carry on from there. Undo still reports true for every step. If a mouse button is held at that moment, releasing it must not set the point again.

Undo in the arc state has a single answer for every stage. If currentStage is anything but NotStarted, it resets the edit image, sets currentStage to NotStarted and returns true. It makes no difference whether the user has just pressed the button for the first time or is about to place the last control point. The points already placed become worthless, because the stage that gives them meaning is gone.

An arc is the one shape here where that hurts, since it is built from several separate mouse gestures. The user draws a line, then picks a first control point, then a second. The control points are also the hard part to judge, because the curve bends away from the mouse. Being one pixel off on the first control point is an ordinary mistake, and today the only remedy is to start again from nothing.

The information needed for a finer undo is already held. mouseDownPosition keeps the start, arcEndPoint the end and bezierControlPointOne the first control point, and currentStage says which of them count. Going back one step is therefore a matter of moving currentStage to the stage before and clearing the point that this gives up. I do not need a history list or a stack of snapshots. The stages are few and strictly ordered, so a switch inside Undo says it plainly.

Moving the stage alone is not enough, though. Undo resets the edit image, so the user would look at an image without the arc until the next mouse move. The unfinished shape has to be drawn again inside Undo, and for that I need a mouse position. Undo gets none, so DrawArc will store the position it is given in lastMousePosition each time it works on an arc in progress.

I could call DrawArc itself from Undo, but DrawArc reads Control.MouseButtons to settle the colour before it draws. Undo normally comes from a key or a command, not from a mouse event on the image, and the button state then says nothing about the arc. I would rather split the method. DrawArc keeps the reset and the button handling, and a new DrawPreview does the drawing for the current stage, the RepaintMagView call and the FireDuringImageEdit call. Mouse events go through both parts, and Undo uses only the second.

The drawing calls themselves do not change in the split. The line stage still paints one pixel when the mouse is on mouseDownPosition and a line otherwise. The first control point stage still passes the mouse position as both control points, and the last stage still passes bezierControlPointOne and the mouse position. The order also holds for mouse events: reset, button handling, drawing, repaint, notification.

Take a left-button arc that starts at (2, 2), ends at (10, 2) and has its first control point at (6, 5), with the mouse now at (8, 6). Under the present lines one Undo sets the stage to NotStarted, and moving the mouse afterwards draws nothing, because DrawArc does its work only when the stage is something else. The user has lost three points in order to correct one.

Under the new lines the first Undo goes from PickBezierPoint2 to PickBezierPoint1 and draws a curve from (2, 2) to (10, 2) with (8, 6) as both control points. A second Undo goes to DrawLine and shows a line from (2, 2) to (8, 6). A third sets NotStarted and returns true, exactly as a single call does now. A fourth finds nothing in progress, so it leaves that block without doing anything.

Going back to DrawLine creates a situation that is new: the line follows the mouse with no button held. The colour code in DrawArc only acts when Control.MouseButtons equals Left or Right, so with nothing pressed the earlier drawingColor stays and the preview keeps its colour. When the user presses again, the line stage takes its colour from that button. I think that is right, because the user is choosing the line afresh, and it needs no extra code.

A held button is the awkward case. Suppose the user presses at (6, 5) to place the first control point and calls Undo before letting go. The stage goes back to DrawLine, and the release would then be handled as the end of the line, so (6, 5) would become the end point and the step just undone would be retaken in another form. Undo therefore notes in ignoreNextMouseUp whether any button is down, and MouseUp skips its stage handling once when that is set.

Reusing isCancelled for this is tempting, since it already keeps MouseUp away from the switch. But it also blocks MouseDown, so if the release never arrived here, the next press would be swallowed. A separate flag can be cleared at the top of MouseDown, before any other test. A release that went to another window then cannot spoil the next click. The preview also keeps following the mouse while the button is still down.

The skipped release has one more duty. The stage handling in MouseUp captures the mouse so that the arc can go on after the button is up, and Windows Forms probably drops the capture around a release otherwise. If the skipped release did nothing at all, the preview could stop following the mouse outside the control. So when an arc is still in progress, that branch sets owner.Capture as well.

For whoever calls Undo, true now means that a step was taken back, not that the arc is over. Code that treats the first true as the end of drawing, for example to refresh a command's enabled state, still has to be checked. The during-edit notification will also be raised from inside Undo when a preview is redrawn. That fits its purpose, since the edit image does change. The last step, which drops the arc, raises nothing here, just as now.

Tests should pin down the sequence above: three calls that return true, then one that does nothing, with the expected shape after each. After one step back, a new first control point at, say, (7, 4) and then a second one should commit a curve that uses (7, 4) and nothing of (6, 5). Another case should hold a button during Undo, release it and find the stage unmoved, then press and release again and find the point accepted. A last case should undo back to the line and finish with the right button, to confirm that the colour follows the new press.

@@ -25,6 +25,13 @@
 		private Point			arcEndPoint;
 		private Point			bezierControlPointOne;
 
+		// The last position an arc was drawn for. Undo redraws the unfinished arc with it.
+		private Point			lastMousePosition;
+
+		// Set when a step is undone while a mouse button is held. The release of that button must
+		// not set a point.
+		private bool			ignoreNextMouseUp;
+
 		public DrawArcState( UltraImageEditor owner ) : base( owner )
 		{
 			this.currentStage = ArcStage.NotStarted;
@@ -35,6 +42,8 @@
 			if( this.currentStage != ArcStage.NotStarted )
 			{
 				owner.ResetEditImage();
+
+				this.lastMousePosition = currentMousePosition;
 
 				// Refresh the drawing color if this is the start.
 				if( this.currentStage == ArcStage.DrawLine )
@@ -65,33 +74,42 @@
 					}
 				}
 
-				if( this.currentStage == ArcStage.DrawLine )
-				{
-					if( this.mouseDownPosition == currentMousePosition )
-					{
-						// A single click paints one pixel in the colour of the button that was used.
-						owner.EditImage[currentMousePosition.X, currentMousePosition.Y] = ( this.drawingColor == ImageEditColorType.BackColor ? owner.DrawingBackColor : owner.DrawingForeColor ).ToArgb();
-					}
-					else
-					{
-						owner.DrawLineOnEditImage( this.drawingColor, this.mouseDownPosition, currentMousePosition );
-					}
-				}
-				// Bezier editing
-				else if( this.currentStage == ArcStage.PickBezierPoint1 )
-				{
-					// Use current mouse position for the second control point for an arc with one point.
-					owner.DrawBezierOnEditImage( this.drawingColor,this.mouseDownPosition, currentMousePosition, currentMousePosition, this.arcEndPoint );
+				this.DrawPreview( currentMousePosition );
+			}
+		}
+
+		/// <summary>
+		/// Draws the unfinished arc for the current stage on an edit image that has been reset.
+		/// The mouse buttons are not looked at, so Undo can use this as well.
+		/// </summary>
+		private void DrawPreview( Point currentMousePosition )
+		{
+			if( this.currentStage == ArcStage.DrawLine )
+			{
+				if( this.mouseDownPosition == currentMousePosition )
+				{
+					// A single click paints one pixel in the colour of the button that was used.
+					owner.EditImage[currentMousePosition.X, currentMousePosition.Y] = ( this.drawingColor == ImageEditColorType.BackColor ? owner.DrawingBackColor : owner.DrawingForeColor ).ToArgb();
 				}
 				else
 				{
-					// Set the second control point to bezierControlPointOne for an arc with 2 points.
-					owner.DrawBezierOnEditImage( this.drawingColor, this.mouseDownPosition, this.bezierControlPointOne, currentMousePosition, this.arcEndPoint );
-				}
-
-				owner.RepaintMagView();
-				owner.FireDuringImageEdit();
-			}
+					owner.DrawLineOnEditImage( this.drawingColor, this.mouseDownPosition, currentMousePosition );
+				}
+			}
+			// Bezier editing
+			else if( this.currentStage == ArcStage.PickBezierPoint1 )
+			{
+				// Use current mouse position for the second control point for an arc with one point.
+				owner.DrawBezierOnEditImage( this.drawingColor, this.mouseDownPosition, currentMousePosition, currentMousePosition, this.arcEndPoint );
+			}
+			else
+			{
+				// The first control point is set, the second one follows the mouse.
+				owner.DrawBezierOnEditImage( this.drawingColor, this.mouseDownPosition, this.bezierControlPointOne, currentMousePosition, this.arcEndPoint );
+			}
+
+			owner.RepaintMagView();
+			owner.FireDuringImageEdit();
 		}
 
 		protected override void EscapeKeyPressed()
@@ -112,6 +130,9 @@
 
 		public override void MouseDown( Point virtualPosition )
 		{
+			// A new press always counts, even if the release before it never arrived here.
+			this.ignoreNextMouseUp = false;
+
 			if( !this.isCancelled && owner.IsMouseOverBlowUp )
 			{
 				// If we are not drawing then start drawing
@@ -135,7 +156,18 @@
 
 		public override void MouseUp( Point virtualPosition )
 		{
-			if( !this.isCancelled )
+			if( this.ignoreNextMouseUp )
+			{
+				// The step was undone while the button was held, so no point is set. Keep the mouse
+				// captured if the arc goes on.
+				this.ignoreNextMouseUp = false;
+
+				if( this.currentStage != ArcStage.NotStarted )
+				{
+					owner.Capture = true;
+				}
+			}
+			else if( !this.isCancelled )
 			{
 				switch( this.currentStage )
 				{
@@ -176,7 +208,26 @@
 			if( this.currentStage != ArcStage.NotStarted )
 			{
 				owner.ResetEditImage();
-				this.currentStage = ArcStage.NotStarted;
+
+				// Take back the last step only.
+				switch( this.currentStage )
+				{
+					case ArcStage.PickBezierPoint2:
+						bezierControlPointOne = Point.Empty;
+						currentStage = ArcStage.PickBezierPoint1;
+						break;
+					case ArcStage.PickBezierPoint1:
+						arcEndPoint = Point.Empty;
+						currentStage = ArcStage.DrawLine;
+						break;
+					default:
+						// Only the start was set, so nothing is left of the arc.
+						currentStage = ArcStage.NotStarted;
+						return true;
+				}
+
+				this.ignoreNextMouseUp = Control.MouseButtons != MouseButtons.None;
+				this.DrawPreview( this.lastMousePosition );
 				return true;
 			}
 
